The style tests fly each thrown weapon toward the Sosig for at most 100 frames and then judge it only on how far the blade turned and how far its tip pointed off the velocity. Nothing checks that the object actually reached the torso's near face. A throw that falls short or stalls still yields angles, and a weapon that should fly straight can pass simply because it never got anywhere. The flight tests should fail clearly, with where the object stopped, when it does not arrive. The Spear style should also be covered for a throw with no hand spin.

The helper Fly steps the world in 0.02 s frames while the object's centre is still short of Face, which is 5.875, and for at most 100 frames. Along the way it adds up how far the tip direction turned and tracks one tip-off-velocity angle. With atEnd it keeps the angle from the step nearest the face. Without it, it keeps the largest angle after the first six steps. Then it returns the turned total. The loop gives no sign of which of its two exit conditions ended it.

That gap matters for every assertion built on Fly. If a throw hits its 100-frame limit, the "nearest" step under atEnd is just the closest point the object ever got, which may be metres away from the target, so "arrives tip first" is being judged somewhere other than on arrival. In the straight-flight branch of the theory, the checks are turned < 60 and tipOff < 5. An object that drops short and lies still, or one that slows and hangs, passes those easily, because a resting blade neither turns nor changes its angle much. In that branch a broken solver could look like a correct Spear throw.

For example, suppose a Spear-style knife leaves the hand too slowly and its centre is still at z = 4 when the 100 frames run out. Today Fly returns whatever small turn it saw, tipOff might be a few degrees, and the case passes. After this change the same run fails with "stopped at z 4, short of 5.875". A healthy throw whose centre steps from just under 5.875 to past it ends the loop early, and the new check sees z ≥ Face and passes as before.

I want Fly to report arrival alongside the angles. It already uses an out parameter for tipOff, so another out parameter, a bool saying whether the centre reached the face, fits its shape better than a result struct or a separate pass. After the loop the test is simply w.transform.position.z >= Face. That is exactly the negation of the loop's position condition, so it is true whenever the loop stopped because the object got there, including on the 100th frame. It is false only when the frame limit stopped it. Counting steps and comparing with 100 would get that last-frame case wrong, so I avoid it.

Fly has only two callers, the knife test and the theory, and both live here, so changing its signature costs nothing elsewhere. Both callers then assert arrival. Rather than repeat the same Assert.True with a hand-built message in each, I put it in a small AssertArrived helper that names the stopping z and the face value. A failure then says how short the throw fell, not just "False". The helper takes the object so the message reads the position at assert time. That is the position where Fly left it, since nothing steps the world in between.

In the knife test and the theory I check arrival before the angle checks. If a throw never arrives, its angle numbers are meaningless, and reporting the arrival failure first points at the real fault. Under xUnit the first failing assert ends the test, so the order decides which message the reader sees.

I also considered checking lateral and vertical position at the crossing, to prove the object would hit the torso and not just pass its depth. But only the torso's depth, 0.25, is spelled out here, and the other dimensions would be guesses. Arrival in z is what Fly already measures against, so that is the check I can make without inventing numbers.

The theory covers Knife under Spear with 10 rad/s of hand spin, Tomahawk under Spin with none, and Katana under Spin with 10. What it lacks is the plainest Spear case, a knife with no hand spin at all. That is exactly the case where the new arrival check matters most, because with no spin to cancel, the straight-flight assertions alone say almost nothing. I add InlineData("Knife", "Spear", 0f, false), and the theory body handles it unchanged: Overhand.normalized * 0 is the zero vector, so ThrowAtChest gets no spin, and the straight branch applies. I also widen the comment in the theory so it still describes every case it lists.

The shuriken, grab and magazine tests do not go through Fly, so they are untouched. The shuriken runs a fixed 25 frames checking spin rate, not arrival. The grab test deliberately interrupts the flight. The file's header comment describes what Fly does, so I add a sentence there saying flights must really reach the face. Otherwise it would keep implying that the angles alone decide the result.

What the tests now pin down: a tip-first spinning knife and each style case must get the object's centre to z ≥ 5.875 within 2 s of simulated time, and only then do the turn and tip-angle limits apply. The new zero-spin Spear case must arrive, turn under 60 degrees and keep the tip within 5 degrees of the velocity after the first six steps. Existing thresholds stay exactly as they are, and no assertion is loosened.

@@ -2,7 +2,9 @@
  * Checks how thrown objects turn in flight under each throw style. Each test builds the player and
  * a Sosig at z = 6 and throws with ThrowAtChest. Fly steps until the object's centre passes the
  * Sosig's near face, adding up how far the blade's tip direction turned and how far it points off
- * the velocity. Other tests cover a shuriken's flat spin, a grab in mid-flight ending the
+ * the velocity. Every such flight must really reach the face within its step limit, so a throw
+ * that falls short or stalls cannot pass on its angles alone. Other tests cover a shuriken's
+ * flat spin, a grab in mid-flight ending the
  * steering, and a magazine keeping its hand spin.
  */
 using FistVR;
@@ -49,7 +51,8 @@
 
         // Steps to the target; gives how far the tip turned, and the tip's angle off the velocity
         // at the worst step after the first few (or, with atEnd, at the step nearest the target).
-        static float Fly(FVRPhysicalObject w, out float tipOff, bool atEnd)
+        // arrived says whether the centre got to the face before the step limit ran out.
+        static float Fly(FVRPhysicalObject w, out float tipOff, bool atEnd, out bool arrived)
         {
             float turned = 0f, nearest = float.MaxValue;
             tipOff = 0f;
@@ -64,7 +67,17 @@
                 // The first six steps are skipped before taking the largest tip angle.
                 if (!atEnd && i > 5) tipOff = Mathf.Max(tipOff, TipOffVelocity(w));
             }
+            // The loop only runs while z < Face, so this is false only when the frame limit
+            // stopped it.
+            arrived = w.transform.position.z >= Face;
             return turned;
+        }
+
+        static void AssertArrived(FVRPhysicalObject w, bool arrived)
+        {
+            // A throw that drops short or stalls ends the loop at 100 frames; its angles then say
+            // nothing about how it meets the target, so arrival is checked before them.
+            Assert.True(arrived, "stopped at z " + w.transform.position.z + ", short of " + Face);
         }
 
         [Fact]
@@ -72,8 +85,9 @@
         {
             FVRMeleeWeapon knife = Throw("Knife", Overhand);
 
-            float turned = Fly(knife, out float tipOff, true);
+            float turned = Fly(knife, out float tipOff, true, out bool arrived);
 
+            AssertArrived(knife, arrived);
             // More than 300 degrees is nearly a full turn before the blade reaches the face.
             Assert.True(turned > 300f, "turned " + turned);
             Assert.True(tipOff < 30f, "tip off by " + tipOff);
@@ -81,17 +95,20 @@
 
         [Theory]
         [InlineData("Knife", "Spear", 10f, false)]
+        [InlineData("Knife", "Spear", 0f, false)]
         [InlineData("Tomahawk", "Spin", 0f, true)]
         [InlineData("Katana", "Spin", 10f, false)]
         public void StyleFollowsTheSettingAndTheNameLists(string name, string knives, float handSpin, bool spins)
         {
             Plugin.KnifeThrowStyle.Value = knives;
             // Tomahawk with no hand spin still has to spin, and Katana under Spin must not; Knife
-            // under Spear must fly straight despite hand spin.
+            // under Spear must fly straight despite hand spin, and with none must still reach the
+            // face rather than pass the straight-flight checks by falling short.
             FVRMeleeWeapon w = Throw(name, Overhand.normalized * handSpin);
 
-            float turned = Fly(w, out float tipOff, false);
+            float turned = Fly(w, out float tipOff, false, out bool arrived);
 
+            AssertArrived(w, arrived);
             if (spins) Assert.True(turned > 300f, "turned " + turned);
             else
             {
